Saving the order management setup can only report success or blow up: if a setting cannot be written, the exception escapes to the form and the boolean result never says no. A failed save should be reported as failed, with the cause logged, so technicians are not misled.

SaveAllData is declared to return a bool, yet the only value it ever returns is true. It assigns the working fields to OrderManagementSettings, starting with ViewDoneOrders and ending with ResubmitPluginAbandonDaysToKeep, and nothing around those assignments deals with a failure. If one of them throws, the exception leaves the method and the caller gets no result at all. The comment above the return admits as much. A form that checks the result has a failure branch that can never run.

I want the method to answer truthfully: true when all the writes finish, false when one throws, with the exception text in the log. Moving the assignments into a private method keeps their order and comments as they are and leaves SaveAllData with just the outcome. Checking the day counts against their limits before writing is another option, but the existing comment leaves limits to the form, and a check there says nothing about a write that fails. I catch Exception broadly because these lines do not show which types the settings layer can raise, and the result should be the same for any of them. The log entry takes the whole exception rather than only its message, so the type and stack trace survive.

Take _currDaysKeepActiveOrderForResubmit at 30. If every write works, the result is true both now and afterwards. If the final assignment throws, today the exception reaches the caller; with the new lines the failure is logged and the caller gets false. In that case ViewDoneOrders has already been assigned, and I do not try to undo it: restoring old values means more writes to the same place that has just failed. The log text therefore says that some settings may already be saved. The working fields are untouched, so a second attempt writes the same values again.

The visible difference for callers is that a failing write no longer throws out of SaveAllData. The form probably treats false as a reason to stay open or warn the technician, but that still has to be checked, because a caller that ignores the result would now miss the failure outside the log. A test should pin down true after a clean save, and false with no exception escaping when a settings write throws, ideally once for the first write and once for the last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -198,7 +199,27 @@
         /// <summary>
         /// Saves the contents of all the pages for this form.
         /// </summary>
+        /// <returns>True if every setting was written, false if a write failed.</returns>
         public virtual bool SaveAllData()
+        {
+            try
+            {
+                WriteOrderManagementSettings();
+            }
+            catch (Exception ex)
+            {
+                // Settings written before the failure are not rolled back.
+                _logger.LogInfo("Failed to save the order management settings, some may already be saved: " + ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the working copy back to OrderManagementSettings.
+        /// </summary>
+        private void WriteOrderManagementSettings()
         {
             // Every field is written back, including those the technician did not touch, so values
             // loaded in the constructor are persisted as loaded.
@@ -213,10 +234,6 @@
             // MaxDaysKeepActiveOrderForResubmit happens here, so any limit must already be
             // enforced by the form.
             OrderManagementSettings.ResubmitPluginAbandonDaysToKeep = _currDaysKeepActiveOrderForResubmit;
-
-            // This always reports success. No failure from the settings writes is caught or turned
-            // into false here.
-            return true;
         }
 
     }
